The trapeze character's swings always sway at one fixed strength, and nothing can calm them or hold them still, for example in a quiet scene or while the character sleeps. Callers should be able to set the sway strength through a `SwingAmplitude` property. Today's motion stays the default.

In DrawBehind, each swing's offset comes from a sum of two cosines divided by 5.0f (_Period1, _Period2). That value is multiplied by the swing's resting width and projected onto its side's angle. The only knobs are the RandomTempo values, and they change speed, not reach. So the sway distance is fixed at construction by the swing width alone. Nothing outside the class can damp it or stop it.

I want a single scale factor on the character, stored in a protected field initialised to 1.0f and exposed through a public SwingAmplitude property. It multiplies both _Period1 and _Period2. Scaling the period is the natural point. Both the x and y offsets of a swing already flow from it, and the ropes are drawn to _RMacaron1.center and _RMacaron2.center, which are the moved copies. The ropes therefore follow the damped swings automatically. I could instead bake the factor into the 5.0f divisor or into the stored rect widths. Baking it into the widths would also shrink the drawn swings, which is not the intent. A single shared factor is simpler than one per swing, and the random tempos already keep the two swings out of step.

The setter clamps to zero or above. A negative factor would only mirror the motion, not reduce it, so it is not a meaningful setting. The field initialiser runs before the base constructor, so the value is valid even if a draw happens early. The rope width still uses the resting centre m_RMacaron1.center, so setting the factor does not change rope thickness. A test should pin this down: with the default of 1 the offsets match the current ones exactly, and with 0 the drawn rects equal m_RMacaron1 and m_RMacaron2.

Take time 0, where both cosines equal 1, and a swing width of 30. Today _Period1 is 2 / 5 = 0.4, giving an offset of 12 along the side. With the amplitude at its default of 1 it is still 12. At 0.5 it is 6, and at 0 the swing sits at its resting rect.

@@ -41,6 +41,15 @@
 		
 		protected float RandomTempo21;
 		protected float RandomTempo22;
+		
+		// Scales how far the swings slide along their sides: 1 keeps the default sway, 0 holds them still.
+		protected float m_SwingAmplitude = 1.0f;
+		
+		public float SwingAmplitude
+		{
+			get { return m_SwingAmplitude; }
+			set { m_SwingAmplitude = Mathf.Max( 0.0f, value ); }
+		}
 		
 		
         public ElementCharacterTrapeze( ElementShapeQuadBase elementTrapeze ) : base( elementTrapeze )
@@ -122,14 +131,15 @@
             float _Time = Time.time;
             
             // Move the swings a bit;
-            float _Period1 = (Mathf.Cos( _Time * (1.0f + RandomTempo11) ) + Mathf.Cos( _Time * (0.33f + RandomTempo12) ) ) / 5.0f;
+            // Both periods are scaled by the swing amplitude, so the sway can be damped or stopped.
+            float _Period1 = m_SwingAmplitude * (Mathf.Cos( _Time * (1.0f + RandomTempo11) ) + Mathf.Cos( _Time * (0.33f + RandomTempo12) ) ) / 5.0f;
             Rect _RMacaron1 = m_RMacaron1;
             // The offset follows the swing's own angle, so the swing slides along its parallel
             // side.
             _RMacaron1.x += _Period1 * m_RMacaron1.width * Mathf.Cos( m_AlphaMacaron1 * Mathf.Deg2Rad );
             _RMacaron1.y += _Period1 * m_RMacaron1.width * Mathf.Sin( m_AlphaMacaron1 * Mathf.Deg2Rad );
             
-            float _Period2 = (Mathf.Cos( _Time * (1.0f + RandomTempo21) ) + Mathf.Cos( _Time * (0.33f + RandomTempo22) ) ) / 5.0f;
+            float _Period2 = m_SwingAmplitude * (Mathf.Cos( _Time * (1.0f + RandomTempo21) ) + Mathf.Cos( _Time * (0.33f + RandomTempo22) ) ) / 5.0f;
             Rect _RMacaron2 = m_RMacaron2;
             _RMacaron2.x += _Period2 * m_RMacaron2.width * Mathf.Cos( m_AlphaMacaron2 * Mathf.Deg2Rad );
             _RMacaron2.y += _Period2 * m_RMacaron2.width * Mathf.Sin( m_AlphaMacaron2 * Mathf.Deg2Rad );
